A text record from the language table carries eight translations, each with its own font size, but they can only be reached through sixteen separately named members. Code that holds the player's language as a value has to spell out its own eight-way choice, once for the text and again for the size, and can easily pair the wrong two. We want to ask a record for the text and the size of a given language directly. All existing members must keep working with the same values, and the table format must not change.

LangueTxt today is a flat record: an ID and sixteen independent auto-properties, a string and a float for each of CN, EN, ES, PT, DE, FR, JP and KR. Nothing in the type says that CN and CNsize belong together, or that the eight pairs are the same thing repeated. The connection exists only in the naming, and the naming is not even regular: it is CNsize, ENsize, ESsize and PTsize, but Desize, Frsize, Jpsize and Krsize.

That hurts at the point of use. The UI asks LangueTxtReader.Lookup for a record by ID and then has to get one language out of it. The active language is a runtime value, while the record only offers compile-time names, so such code probably ends in a chain of branches that picks a string and a float side by side. Each chain is eight chances to put one language's text next to another's size, and the compiler accepts every wrong combination because all strings look alike and all floats look alike.

So the record itself should know what a language is. I add an enum nested in LangueTxt, called Langue, with the eight members in the order the table stores them, and two accessors, GetText and GetSize, that take it. I nest it because these classes sit in the global namespace, where a bare enum name could collide with something elsewhere in the program. From outside it reads LangueTxt.Langue.DE, which is clear enough.

The smallest way to provide those accessors would be two switch statements over the existing auto-properties. I decide against it, because it moves the eight-way choice into the record without removing it: two more lists of eight would have to agree with the property list and with the sixteen reads in the loader. Keeping the pairs in two arrays indexed by the enum is better. GetText and GetSize become a single index each, and the loader can walk the pairs in a loop in place of naming every one of them.

The sixteen properties have to stay, with their exact names, types and public setters, since other code may read or assign any of them. They become thin views on the arrays: CN reads and writes the text slot for Langue.CN, Krsize the size slot for Langue.KR, and so on. The uneven spelling of the size names stays as it is, since tidying it would break callers for no gain. Code that calls Lookup and keeps the result in a LangueTxt variable is unaffected, because neither that call nor the type name changes. A freshly constructed record also looks the same as before: a new string array holds nulls and a new float array holds zeros, which is what untouched auto-properties return.

The loader needs the most care, because the table is a binary stream and the read order is the format. At present it reads the ID, then CN, CNsize, EN, ENsize and onward to Krsize. The loop runs over LangueCount, which is derived from the last enum member and equals eight, and passes ReadString and ReadSingle as the last two arguments of SetPair. C# evaluates arguments from left to right, so the string is always consumed before its float. I state that in a comment, since someone who swapped the parameters would silently break the parse. The enum gets a comment too: its order is now the stored order, so sorting the members alphabetically would give every language but CN the wrong slot.

Take a record with ID 7, where the first pair is "ni hao" with 24 and the fifth is "hallo" with 18. Under the present lines, t.DE is "hallo" and t.Desize is 18, but code holding the language in a variable must first work out that it wants those two members. Under the new lines the loop stores "hallo" and 18 when n is 4, which is Langue.DE. DE and Desize still return "hallo" and 18, and GetText and GetSize return the same two values when given Langue.DE. The first pair lands at index 0 and comes back through CN and CNsize exactly as it does now.

Some edges deserve a decision. If a translation is blank in the table, GetText returns that blank string, just as the property does; substituting another language would be a policy for the UI to choose, and it would raise the question of whose size to use. A number cast to Langue that is not one of the eight, such as 8, makes the array access throw IndexOutOfRangeException. I leave that alone, because quietly returning some default language would hide a caller's mistake.

The cost is two small arrays per record on top of the object itself, and one index per property read. For a table of interface strings I consider that acceptable. SetPair has to be reachable from LangueTxtReader, which is a separate class, so it is public; since every property already has a public setter, this exposes nothing that could not be changed before.

A test should build a byte stream for one record with eight distinct strings and eight distinct sizes, load it, and check all sixteen properties against the values written, then check GetText and GetSize for each enum member against the matching property. Distinct values matter, because only they reveal a shifted or swapped slot. A second record after the first would show that the loop consumes exactly eight pairs and leaves the reader on the next ID. It is also worth assigning through a property such as Frsize and reading it back through GetSize, to pin down that both views share one store.

@@ -2,7 +2,8 @@
  * Reads the "LangueTxt" table into LangueTxt records keyed by ID. Lookup loads it on demand, Load
  * parses a count and then each record's ID followed by eight string-and-float pairs, and GetAllKey
  * copies the loaded IDs. Each string is read right before its float, in the fixed order CN, EN,
- * ES, PT, DE, FR, JP, KR.
+ * ES, PT, DE, FR, JP, KR. LangueTxt.Langue names that order, and GetText and GetSize use it to pick
+ * the string or the float of one language.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,22 +11,40 @@
 public class LangueTxt
 {
     public int ID { get; set; }
-    public string CN { get; set; }
-    public float CNsize { get; set; }
-    public string EN { get; set; }
-    public float ENsize { get; set; }
-    public string ES { get; set; }
-    public float ESsize { get; set; }
-    public string PT { get; set; }
-    public float PTsize { get; set; }
-    public string DE { get; set; }
-    public float Desize { get; set; }
-    public string FR { get; set; }
-    public float Frsize { get; set; }
-    public string JP { get; set; }
-    public float Jpsize { get; set; }
-    public string KR { get; set; }
-    public float Krsize { get; set; }
+
+    // The order is the order of the pairs in the table. Do not rearrange.
+    public enum Langue { CN, EN, ES, PT, DE, FR, JP, KR }
+    public const int LangueCount = (int)Langue.KR + 1;
+
+    // Both are indexed by Langue.
+    readonly string[] m_texts = new string[LangueCount];
+    readonly float[] m_sizes = new float[LangueCount];
+
+    public string CN { get { return m_texts[(int)Langue.CN]; } set { m_texts[(int)Langue.CN] = value; } }
+    public float CNsize { get { return m_sizes[(int)Langue.CN]; } set { m_sizes[(int)Langue.CN] = value; } }
+    public string EN { get { return m_texts[(int)Langue.EN]; } set { m_texts[(int)Langue.EN] = value; } }
+    public float ENsize { get { return m_sizes[(int)Langue.EN]; } set { m_sizes[(int)Langue.EN] = value; } }
+    public string ES { get { return m_texts[(int)Langue.ES]; } set { m_texts[(int)Langue.ES] = value; } }
+    public float ESsize { get { return m_sizes[(int)Langue.ES]; } set { m_sizes[(int)Langue.ES] = value; } }
+    public string PT { get { return m_texts[(int)Langue.PT]; } set { m_texts[(int)Langue.PT] = value; } }
+    public float PTsize { get { return m_sizes[(int)Langue.PT]; } set { m_sizes[(int)Langue.PT] = value; } }
+    public string DE { get { return m_texts[(int)Langue.DE]; } set { m_texts[(int)Langue.DE] = value; } }
+    public float Desize { get { return m_sizes[(int)Langue.DE]; } set { m_sizes[(int)Langue.DE] = value; } }
+    public string FR { get { return m_texts[(int)Langue.FR]; } set { m_texts[(int)Langue.FR] = value; } }
+    public float Frsize { get { return m_sizes[(int)Langue.FR]; } set { m_sizes[(int)Langue.FR] = value; } }
+    public string JP { get { return m_texts[(int)Langue.JP]; } set { m_texts[(int)Langue.JP] = value; } }
+    public float Jpsize { get { return m_sizes[(int)Langue.JP]; } set { m_sizes[(int)Langue.JP] = value; } }
+    public string KR { get { return m_texts[(int)Langue.KR]; } set { m_texts[(int)Langue.KR] = value; } }
+    public float Krsize { get { return m_sizes[(int)Langue.KR]; } set { m_sizes[(int)Langue.KR] = value; } }
+
+    public string GetText(Langue langue) { return m_texts[(int)langue]; }
+    public float GetSize(Langue langue) { return m_sizes[(int)langue]; }
+
+    public void SetPair(Langue langue, string text, float size)
+    {
+        m_texts[(int)langue] = text;
+        m_sizes[(int)langue] = size;
+    }
 }
 
 public class LangueTxtReader
@@ -62,22 +81,10 @@
                     // "hi" in UTF-8, a record takes 4 + 8 × (3 + 4) = 60 bytes.
                     LangueTxt t = new LangueTxt();
                     t.ID = reader.ReadInt32();
-                    t.CN = reader.ReadString();
-                    t.CNsize = reader.ReadSingle();
-                    t.EN = reader.ReadString();
-                    t.ENsize = reader.ReadSingle();
-                    t.ES = reader.ReadString();
-                    t.ESsize = reader.ReadSingle();
-                    t.PT = reader.ReadString();
-                    t.PTsize = reader.ReadSingle();
-                    t.DE = reader.ReadString();
-                    t.Desize = reader.ReadSingle();
-                    t.FR = reader.ReadString();
-                    t.Frsize = reader.ReadSingle();
-                    t.JP = reader.ReadString();
-                    t.Jpsize = reader.ReadSingle();
-                    t.KR = reader.ReadString();
-                    t.Krsize = reader.ReadSingle();
+                    // The pairs follow in Langue order. Arguments are evaluated left to right, so
+                    // each string is read before its float.
+                    for (int n = 0; n < LangueTxt.LangueCount; ++n)
+                        t.SetPair((LangueTxt.Langue)n, reader.ReadString(), reader.ReadSingle());
                     // A repeated ID throws here.
                     m_data.Add(t.ID, t);
                 }
